An invader's health bar says who they are but not how the fight is going. The main bar and the slow bar behind it share one flat red, so health just lost cannot be told from health that is left. An invader about to fall also looks exactly like a fresh one. The slow bar should have its own colour, and an invader low on health should stand out in both bar and name, without flickering when their health hovers around the limit. Players who stop being invaders must still get their normal look back.

Paint gives m_healthFastFriendly and m_healthSlow the same NameColor, which is Color.red, and then gives the label that colour too. That answers one question, whether this player is hostile, and it answers it well. It does so by flattening everything else the bar could say.

The pair of bars is the clearest loss. Going by the names, the fast bar probably jumps to the current health while the slow one drains after it, so the gap between them shows the last hit. With both in red that gap has no visible edge. The hit only becomes apparent once the slow bar has caught up, and by then the information is old.

The second gap is the state of the invader. At 100% and at 10% health the bar and the name carry the same colour, and only the length of a small bar in the world differs. The name is what gets noticed first, as the comment above NameColor says, so it is the natural carrier for a sign that the fight is nearly won.

For the trail I give m_healthSlow a pale colour of its own. A darker red would be closer to the present look, but it risks sinking into whatever dark backing the bar has. A pale tone stays distinct from both the red and the orange I want for the wounded state, so one trail colour serves both.

For the wounded state I switch the main bar and the name to orange together. A pulsing colour would draw more attention, but the label code deliberately writes a property only when it differs, and a pulse would write the name nearly every frame. A steady colour keeps that habit: name.color is written when the state changes and otherwise left alone. Orange is still a warning colour, and the outline width and outline colour keep their present targets, so the name should still read as hostile.

A single limit would be awkward. An invader who regenerates a little and takes small hits around 25% would swing between red and orange. So the state begins below 0.25 and ends only at 0.35 or more. That needs memory per bar, and I keep it in a set beside _painted, for the reason the comment there already gives: nothing of ours may ride along on the game's hud object. I leave NameStyle alone, because it describes the look to go back to, and mixing the current state into it would blur that.

Take an invader seen first at 0.20. At present the fast bar, the slow bar and the name are all red. With the new lines the limit is 0.25, 0.20 is below it, the bar is marked as wounded, the fast bar and name turn orange and the slow bar is pale. For one seen first at 0.30, the fast bar and name stay red as they are today, and only the slow bar changes.

The memory shows in a sequence. Health going 0.24, 0.30, 0.36 gives orange, orange, red: at 0.30 the bar is already marked, so it is measured against 0.35, and at 0.36 the mark is dropped. Falling back to 0.30 then leaves it red, because the limit is 0.25 again. Exactly 0.25 does not start the state, and exactly 0.35 ends it. A reading that is not a number fails the comparison and counts as healthy, which is the safer fallback.

The mark has to go wherever the paint goes. Unpaint clears it as its first statement, so it happens whatever the rest of that method decides for the label. A player who stops being an invader while wounded and is tagged again at 0.30 then starts out red instead of inheriting the old state. The bars themselves need nothing more there, since the comment in that method says they are reset on every non-invader each frame, and the slow bar's new colour falls under the same reset.

Closed bars need more care. ForgetClosedHuds returns at once when _painted is empty and otherwise walks only its keys. Paint leaves before recording anything when the label is null, yet the wounded check runs before Paint, so a bar without a label can be marked without ever being in _painted. Both collections therefore have to be empty before the early return, and both have to be walked. The test for a closed bar moves into one small method so the two walks cannot drift apart. A bar found in both lands in _gone twice, which is harmless because removing an absent entry does nothing. I prefer two plain loops to a shared helper taking IEnumerable, since that would box an enumerator on a path that runs every hud update.

Two comments would become untrue. The one on the first paint speaks of the red look, but a player can now be painted orange from the start, so it should speak of our look in general. The one on ForgetClosedHuds mentions only the dictionary. The recording itself is still right: it reads the label before any of our colours are written, so what gets restored is the style found there, whichever colour we put on top.

A test should pin down the limits and the memory: just below 0.25 and exactly 0.25 on an unmarked bar, then just below 0.35 and exactly 0.35 on a marked one. It should also check that a player untagged while orange gets the recorded name colour back, and that closing a marked bar without a label empties the set. The exact shades are a matter of taste and best judged in the game, against sky, water and foliage; GetHealthPercentage returning a fraction from 0 to 1 is the one assumption about the game's side that the limits rest on.

@@ -16,6 +16,18 @@
     // The name colour is the read at a glance.
     private static readonly Color NameColor = Color.red;
 
+    // The slow bar trails behind the health that is left. A colour of its own keeps the last
+    // hit visible.
+    private static readonly Color TrailColor = new Color(1f, 0.85f, 0.7f);
+
+    // Replaces NameColor on bar and name while an invader is close to falling.
+    private static readonly Color WoundedColor = new Color(1f, 0.5f, 0f);
+
+    // Fractions of full health. The gap between them keeps the colour from flickering when
+    // health hovers around a single limit.
+    private const float WoundedBelow = 0.25f;
+    private const float RecoveredAt = 0.35f;
+
     // The outline is what keeps a hunter readable against sky, water and foliage.
     // It is only written when it differs from the wanted value.
     private const float OutlineWidth = 0.25f;
@@ -33,6 +45,8 @@
     // ours may ride along on it.
     private static readonly Dictionary<EnemyHud.HudData, NameStyle> _painted
         = new Dictionary<EnemyHud.HudData, NameStyle>();
+    // Which bars currently show the wounded colour. Kept beside the map for the same reason.
+    private static readonly HashSet<EnemyHud.HudData> _wounded = new HashSet<EnemyHud.HudData>();
     private static readonly List<EnemyHud.HudData> _gone = new List<EnemyHud.HudData>();
 
     private static void Postfix(EnemyHud __instance)
@@ -53,7 +67,7 @@
             if (entry.Value == null) continue;
 
             if (InvaderTag.IsInvader(p))
-                Paint(entry.Value);
+                Paint(entry.Value, UpdateWounded(entry.Value, p) ? WoundedColor : NameColor);
             else
                 Unpaint(entry.Value);
         }
@@ -61,18 +75,18 @@
 
     // The label's own look is recorded the first time this patch paints it, and
     // restored as soon as its player is no longer an invader.
-    private static void Paint(EnemyHud.HudData hud)
+    private static void Paint(EnemyHud.HudData hud, Color hostile)
     {
         if (hud.m_healthFastFriendly != null)
-            hud.m_healthFastFriendly.SetColor(NameColor);
+            hud.m_healthFastFriendly.SetColor(hostile);
         if (hud.m_healthSlow != null)
-            hud.m_healthSlow.SetColor(NameColor);
+            hud.m_healthSlow.SetColor(TrailColor);
 
         TMP_Text name = hud.m_name;
         if (name == null) return;
 
-        // Only the first paint records the style, so the red look is never recorded as the
-        // original.
+        // Only the first paint records the style, so our own look, red or wounded, is never
+        // recorded as the original.
         if (!_painted.ContainsKey(hud))
             _painted[hud] = new NameStyle
             {
@@ -83,16 +97,34 @@
 
         // Each property is only written when it differs, so an unchanged label is not touched
         // every frame.
-        if (name.color != NameColor)
-            name.color = NameColor;
+        if (name.color != hostile)
+            name.color = hostile;
         if (!Mathf.Approximately(name.outlineWidth, OutlineWidth))
             name.outlineWidth = OutlineWidth;
         if (!name.outlineColor.Equals((Color32)OutlineColor))
             name.outlineColor = OutlineColor;
     }
 
+    // Decides whether the invader counts as wounded this frame and remembers the answer,
+    // because a bar that is already marked has to climb higher before it is cleared.
+    private static bool UpdateWounded(EnemyHud.HudData hud, Player invader)
+    {
+        float limit = _wounded.Contains(hud) ? RecoveredAt : WoundedBelow;
+        bool wounded = invader.GetHealthPercentage() < limit;
+
+        if (wounded)
+            _wounded.Add(hud);
+        else
+            _wounded.Remove(hud);
+
+        return wounded;
+    }
+
     private static void Unpaint(EnemyHud.HudData hud)
     {
+        // A player who is tagged again later starts without the old mark.
+        _wounded.Remove(hud);
+
         // The bars are reset on every non-invader each frame, while the label is restored only
         // when it was painted.
         if (hud.m_healthFastFriendly != null)
@@ -109,25 +141,40 @@
         hud.m_name.outlineColor = look.OutlineColor;
     }
 
-    // Entries whose bar the game has taken apart. Dropping them keeps the dictionary
-    // from outgrowing the session.
+    // A hud whose character is destroyed, or is no longer in the map, has been taken apart
+    // or pooled.
+    private static bool IsClosed(EnemyHud enemyHud, EnemyHud.HudData hud)
+    {
+        return hud.m_character == null || !enemyHud.m_huds.ContainsKey(hud.m_character);
+    }
+
+    // Entries whose bar the game has taken apart. Dropping them keeps the painted and
+    // wounded records from outgrowing the session.
     private static void ForgetClosedHuds(EnemyHud enemyHud)
     {
-        // With nothing painted there is no need to walk the game's map.
-        if (_painted.Count == 0) return;
+        // With nothing recorded there is no need to walk the game's map.
+        if (_painted.Count == 0 && _wounded.Count == 0) return;
 
-        // Removal goes through _gone, because removing from a dictionary while enumerating it
+        // Removal goes through _gone, because removing from a collection while enumerating it
         // throws.
         _gone.Clear();
         foreach (EnemyHud.HudData painted in _painted.Keys)
         {
-            // A hud whose character is destroyed, or is no longer in the map, has been taken apart
-            // or pooled.
-            if (painted.m_character == null || !enemyHud.m_huds.ContainsKey(painted.m_character))
+            if (IsClosed(enemyHud, painted))
                 _gone.Add(painted);
         }
 
+        // A bar without a label is never in _painted, so the wounded ones are walked as well.
+        foreach (EnemyHud.HudData wounded in _wounded)
+        {
+            if (IsClosed(enemyHud, wounded))
+                _gone.Add(wounded);
+        }
+
         foreach (EnemyHud.HudData hud in _gone)
+        {
             _painted.Remove(hud);
+            _wounded.Remove(hud);
+        }
     }
 }
